A new report group or screen group starts with no Sort value, so every screen that creates one must work out the next position itself, or the group has no defined place in the list. Both group tables should be able to hand out a new, not yet added row already positioned after all existing groups. Plain NewRow and existing rows must behave as they do now.

Both group tables, TReportGroupDataTable and TGamenGroupDataTable, only pass a table name and a column name to their base constructor, and the constructor bodies are empty. Nothing there gives Sort a starting value, so a row from NewRow most likely holds DBNull in that column until the caller fills it. A form that creates a group therefore has to scan the table for the highest Sort first, and a form that forgets to do so produces a group with no position.

I want each table to offer a typed creation method that returns a detached row with Sort already set. A DefaultValue on the column is the obvious alternative, but it is one fixed number, while the right value depends on the rows present at the time. Overriding what NewRow does would also reach callers that load or copy groups and never asked for a position, so plain NewRow stays alone. The number comes from one private static helper on DesignDataSet that takes a DataTable, because the rule is identical for both tables and the nested classes can reach it. I make the creators methods rather than properties, in line with how NewRow itself is used.

The helper takes the highest Sort and adds one. Counting rows would be shorter but wrong as soon as there is a gap: with Sort values 1, 2 and 5 a count gives 4, which lands before the last group. With the new method that table gives 6, whereas today NewRow on it leaves Sort unset. An empty table gives 1, since the search starts from 0, and a table whose only group has Sort 0 also gives 1.

Two kinds of row need care. A row marked Deleted still sits in Rows, and reading its current value throws, so the helper checks RowState before anything else. A row whose Sort is DBNull has no position to compare, so it is passed over as well. I read the value through Convert.ToInt32 so the helper does not depend on the exact column type, which the base class probably derives from the row's int property but which I would still check. Because the returned row is detached, asking twice without adding the first row gives the same number twice; the summary says the caller still adds the row, and that the id and name are left to the caller too.

A test should pin down the gap case 1, 2, 5 giving 6, the empty table giving 1, and a table where the highest group is marked Deleted or has a null Sort, for both tables. It should also check that the returned row is Detached, that the row count is unchanged, and that NewRow still leaves Sort as it was. Callers that look up screen groups by id through Find, as Common does, are unaffected, since nothing existing changes signature or result.

@@ -115,9 +115,38 @@
             internal int FooterLayout { get => FooterDONT_DISASSEMBLE_ME23b6271b01df41e4a884c46cc8831cc8MELVODOR; set => FooterDONT_DISASSEMBLE_ME23b6271b01df41e4a884c46cc8831cc8MELVODOR = value; }
         }
 
+        /// <summary>
+        /// Returns the Sort value that places a new group after every group now in the table, or 1
+        /// for an empty table. Deleted rows and rows without a Sort value are passed over.
+        /// </summary>
+        private static int GetNextSort(DataTable table)
+        {
+            int maxSort = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                // Reading a deleted row throws, so its state is checked before its value.
+                if (row.RowState == DataRowState.Deleted || row.IsNull("Sort"))
+                {
+                    continue;
+                }
+                maxSort = Math.Max(maxSort, Convert.ToInt32(row["Sort"]));
+            }
+            return maxSort + 1;
+        }
+
         public class TReportGroupDataTable : ESDataTable<TReportGroupRow>
         {
             public TReportGroupDataTable() : base("TReportGroup", "ReportGroupID") { }
+            /// <summary>
+            /// Makes a detached report group row whose Sort puts it last; the caller sets the id
+            /// and name and adds the row.
+            /// </summary>
+            public TReportGroupRow NewTReportGroupRow()
+            {
+                TReportGroupRow row = (TReportGroupRow)NewRow();
+                row.Sort = GetNextSort(this);
+                return row;
+            }
             /// <summary>
             /// Same outright removal as RemoveRegionRow: Rows.Remove acts as Delete plus
             /// AcceptChanges, so GetChanges will not list the group as deleted.
@@ -145,6 +174,16 @@
             /// default -1.
             /// </summary>
             public TGamenGroupDataTable() : base("TGamenGroup", "DONT_DISASSEMBLE_MEf8b1dc6d727e408fb11eb2960e42cd9eMELVODOR") { }
+            /// <summary>
+            /// Makes a detached screen group row whose Sort puts it last; the caller sets the id
+            /// and name and adds the row.
+            /// </summary>
+            public TGamenGroupRow NewTGamenGroupRow()
+            {
+                TGamenGroupRow row = (TGamenGroupRow)NewRow();
+                row.Sort = GetNextSort(this);
+                return row;
+            }
         }
 
         public class TGamenGroupRow : ESDataRow
